A line type can describe dashes, gaps, dots and text, and each item can report its own length, but the line type itself cannot say how long its pattern is or where the items fall along a line. Drawing code has to repeat, clip and place the pattern itself, and a text item gives back only its string, not its height, angle, offset or style. I want a line type to work out, for a path of a given length, what is drawn and where, with sensible results for short paths, empty patterns and very fine patterns.

What exists today stops at the single item. LineTypeItem declares GetLen, ScaleBy, NewCopy and TypeId, so an item knows its kind and how far it moves the pen. CADLineType takes items through Add and keeps them in order. Nothing combines the two: the type that owns the pattern gives neither its total length nor the places where its items land on a line of some length.

That leaves the hard part of a line type to whoever draws. Such code must sum the lengths, restart the pattern, cut the last dash and decide what to do when the pattern is empty. Entities do hold a CADLineType and start with an empty one, so the empty case is an ordinary one. These are rules about the pattern, and they belong with it; otherwise each drawing routine probably ends up with slightly different answers.

Text items have a second gap. LineTypeText exposes Text, yet GetLen beside it depends on an offset and a height that no property gives out. Even a caller who knows where the text goes has only the string. I add read-only Style, Height, RotationAngle, XOffset and YOffset. The offsets go out as two doubles, so that a reader needs no further type. Style returns the object the item owns, and its comment says so, because changing it changes the item.

The result I want is a list of spans, each holding the item, a start and an end, measured as distance from the beginning of the path. I keep geometry out of it. A distance maps onto a straight line, an arc or a polyline equally well, and a caller with several connected segments can lay out their total length once and map the distances back, which carries the pattern around corners without a separate phase argument.

One way to do the placing is a switch on TypeId inside CADLineType. I prefer a PlaceAt method on the item, because the kinds differ in exactly this respect: a dash can be cut, a dot has no extent, text is all or nothing, and a pen-up move draws nothing. On the base class it is virtual and returns null instead of being abstract, so the pen-up class needs no code of its own, and any other subclass elsewhere in the program still compiles.

Take a pattern of down 5, up 2 and a dot. At present the items report 5, 2 and 0 one at a time, and that is all a caller gets. With the new code GetPatternLen gives 7, and LayOut(12) gives a dash from 0 to 5, a dot at 7 and a dash from 7 to 12. LayOut(9) gives the same first two spans and then a dash from 7 to 9, because PlaceAt on the dash limits its end to the path length.

Text needs another rule, since half a string cannot be drawn. With down 5 followed by "ABC" at height 2.5 and offset 1, the text is 5.5 long and the pattern 10.5. On a path of 21 there are four spans, the last text running from 15.5 to 21. On a path of 20 that last text would run past the end, so it is left out and the stretch from 15.5 stays blank. I accept the blank in preference to letters hanging off the line.

An exact fit must not depend on rounding. The end of a text comes from a multiplication and several additions, so it can land a hair beyond a path it is meant to fill. PlaceAt therefore allows a relative excess of 1e-9 before rejecting the text, and then limits the reported end to the path length. Dashes need no such allowance, because they are clipped in any case, and a rounding error there can at worst shorten or split off an invisible sliver.

Each repetition begins at its index times the pattern length, not at a running total carried over from the previous one. Errors then build up only inside one repetition instead of along the whole path. Within a repetition the walk stops as soon as the position reaches the path length, so a dot that falls exactly on the end is not placed. That suits closed outlines, where a dot at the end would sit on top of the start.

Some patterns cannot be repeated at all. An empty list or a list of dots alone has length zero, and a naive loop would never move forward. In those cases LayOut gives a single full-length dash built as a new LineTypeDown. The same answer serves when the pattern is so fine that it would repeat more than 10000 times, which keeps the list bounded and also deals with an infinite path length. At that density the eye sees a solid line anyway.

A short path brings a related problem. With up 2 then down 5 on a path of 1, the pen never comes down and the list would be empty, so a short entity would vanish from the drawing. When nothing has been placed, LayOut falls back to the solid dash too. The cost is that a pattern made only of pen-up moves is drawn solid instead of invisible, which I think is the safer reading. A path length that is zero, negative or not a number gives an empty list.

Two oddities in the items deserve care. A text with a negative offset can report a negative length, and a move could be built with one; GetAdvance counts either as zero, both in the total and in the walk, so the two always agree and the pen never runs backwards. A null item is skipped, since Add accepts one without complaint. A text item whose string is null still throws from GetLen as it does now, and therefore from LayOut as well.

Nothing existing changes its result. The lengths, the type tags and Add keep their behaviour, and none of the new members takes part in saving, so stored line types are unaffected. Scaling stays a separate step: a caller builds the scaled line type with the existing constructor and lays that one out, which saves LayOut a second parameter with the same meaning. Moving the drawing code over to the new spans is separate work.

Tests should pin the spans for path lengths 12 and 9 with the dash, gap and dot pattern, including the dot's equal start and end. They should check text kept at 21 and dropped at 20, and a single solid dash for an empty line type, for dots alone, for up 2 and down 5 on a path of 1, and for a down 0.001 pattern on a path of 1000. A zero path giving no spans, a null item being skipped and the new text properties returning the constructor's values complete the set.

@@ -27,6 +27,23 @@
 	public enum LineTypeEnum { ltNil = 0, ltUP = 1, ltDown = 2, ltPoint = 3, ltText = 4 };
 
 	/// <summary>
+	/// One drawn item placed on a path. Start and End are distances from the beginning of the
+	/// path; for a dot they are equal.
+	/// </summary>
+	public class LineTypeSpan
+	{
+		public LineTypeSpan(LineTypeItem Item, Double Start, Double End)
+		{
+			this.Item = Item;
+			this.Start = Start;
+			this.End = End;
+		}
+		public LineTypeItem Item { get; private set; }
+		public Double Start { get; private set; }
+		public Double End { get; private set; }
+	}
+
+	/// <summary>
 	/// Contract for one item: binary save and load of its own fields only, a copy via NewCopy, the
 	/// tag used for serialization, in-place scaling, and a length from GetLen.
 	/// </summary>
@@ -42,6 +59,14 @@
 		public abstract LineTypeEnum TypeId();
 		public abstract void ScaleBy(Double Scale);
 		public abstract Double GetLen();
+		/// <summary>
+		/// Returns what this item draws when it begins at Start on a path of length PathLen, or
+		/// null when it draws nothing, as for a pen-up move. Start must lie before PathLen.
+		/// </summary>
+		public virtual LineTypeSpan PlaceAt(Double Start, Double PathLen)
+		{
+			return null;
+		}
 		#region 构造与析构
 		protected LineTypeItem()
 		{
@@ -144,6 +169,15 @@
 		public override LineTypeEnum TypeId()
 		{
 			return LineTypeEnum.ltDown;
+		}
+		/// <summary>
+		/// A dash that runs past the end of the path is cut there.
+		/// </summary>
+		public override LineTypeSpan PlaceAt(Double Start, Double PathLen)
+		{
+			if (this.FLen <= 0)
+				return null;
+			return new LineTypeSpan(this, Start, Math.Min(Start + this.FLen, PathLen));
 		}
 		#region ICADLineTypeItem Members
 
@@ -181,6 +215,10 @@
 		{
 			return LineTypeEnum.ltPoint;
 		}
+		public override LineTypeSpan PlaceAt(Double Start, Double PathLen)
+		{
+			return new LineTypeSpan(this, Start, Start);
+		}
 
 		public override void ScaleBy(double Scale)
 		{
@@ -227,7 +265,26 @@
 		{
 			return this.FOffset.X + this.FHeight * 0.6 * this.FText.Length;
 		}
+		/// <summary>
+		/// Text cannot be cut, so it is left out when it does not fit on the path. The small
+		/// tolerance keeps a text that fits exactly from being lost to rounding.
+		/// </summary>
+		public override LineTypeSpan PlaceAt(Double Start, Double PathLen)
+		{
+			Double End = Start + Math.Max(0, this.GetLen());
+			if (End > PathLen * (1 + 1e-9))
+				return null;
+			return new LineTypeSpan(this, Start, Math.Min(End, PathLen));
+		}
 		#region 成员与属性
+		/// <summary>
+		/// The style owned by this item, not a copy.
+		/// </summary>
+		public TextStyle Style { get { return this.FStyle; } }
+		public Double Height { get { return this.FHeight; } }
+		public Double RotationAngle { get { return this.FRotationAngle; } }
+		public Double XOffset { get { return this.FOffset.X; } }
+		public Double YOffset { get { return this.FOffset.Y; } }
 		public String Text
 		{
 			get { return this.FText; }
@@ -495,6 +552,59 @@
 		}
 		#endregion
 
+		#region 沿路径布置
+		//重复次数超过此值时，线型过密，按实线处理
+		private const Int32 MaxRepeats = 10000;
+
+		/// <summary>
+		/// The length of one repetition of the pattern.
+		/// </summary>
+		public Double GetPatternLen()
+		{
+			Double Len = 0;
+			foreach (LineTypeItem item in this._List)
+				Len += GetAdvance(item);
+			return Len;
+		}
+		//空项目和负长度都不移动画笔
+		private static Double GetAdvance(LineTypeItem item)
+		{
+			return (item == null) ? 0 : Math.Max(0, item.GetLen());
+		}
+		/// <summary>
+		/// Repeats the pattern along a path and returns the drawn items in order. One solid dash is
+		/// returned when the pattern has no length, is too fine, or would draw nothing on the path.
+		/// The list is empty when PathLen is not positive.
+		/// </summary>
+		public global::System.Collections.Generic.List<LineTypeSpan> LayOut(Double PathLen)
+		{
+			var Spans = new global::System.Collections.Generic.List<LineTypeSpan>();
+			if (!(PathLen > 0))
+				return Spans;
+			Double PatternLen = this.GetPatternLen();
+			if (PatternLen > 0 && PathLen / PatternLen <= MaxRepeats)
+			{
+				Int32 Num = (Int32)Math.Ceiling(PathLen / PatternLen);
+				for (int i = 0; i < Num; i++)
+				{
+					Double Pos = i * PatternLen;
+					foreach (LineTypeItem item in this._List)
+					{
+						if (Pos >= PathLen)
+							break;
+						LineTypeSpan span = (item == null) ? null : item.PlaceAt(Pos, PathLen);
+						if (span != null)
+							Spans.Add(span);
+						Pos += GetAdvance(item);
+					}
+				}
+			}
+			if (Spans.Count == 0)
+				Spans.Add(new LineTypeSpan(new LineTypeDown(PathLen), 0, PathLen));
+			return Spans;
+		}
+		#endregion
+
 		public void Add(LineTypeItem lineTypeItem)
 		{
 			this._List.Add(lineTypeItem);
